When two connected Jabber accounts are registered with the same gateway, the list of gateways contains it once per account. The status menu built from that list then offers the same gateway twice under the same name, although choosing either entry logs in to or out of it on every account registered with it. The list should hold each gateway once, in the order it is first met, so that one entry stands for one action. Switching a gateway must keep reaching every connected account registered with it, exactly as it does now.

GetAllServices walks the local IM accounts, keeps the ones that are Jabber accounts and connected, and appends everything in each manager's SubscribedServices to one list. Nothing compares what is appended with what is already there. A gateway that two accounts share is therefore returned twice, as two JabberService objects with the same JID.

That would be harmless if each entry acted on its own account, but it does not. ToggleServiceOnlineStatus takes only a JID, and it visits every connected Jabber account and toggles the gateway on each one that has a matching service. The status control makes a menu item from service.JID for each service it gets, and passes a JID back when toggling. Two items for a shared gateway are therefore two labels for one operation, and a user who picks the first and then the second, meaning to cover both accounts, undoes the first choice.

There are two ways to bring the list and the action into line: make the action specific to an account, or make the list specific to a gateway. The first would need the account to travel with the JID through the toggle call, which changes a public signature and the meaning of the existing menu. The summary on the toggle method already says it works on the accounts registered with the gateway, so the action is deliberately gateway-wide. The list is the part that disagrees, and that is where I fix it.

The test for "same gateway" has to be the one the toggle uses, otherwise the two could drift apart again. The toggle compares service.JID == jid, so I move that comparison into a small private ContainsService and let both methods ask it. I prefer this to a hash set or dictionary keyed by JID, because that would rest on hashing and Equals rather than on the operator used here. The search is linear for each service, which is fine for the handful of gateways an account is likely to have.

Both methods also repeat the same cast and the same IsConnected condition, once written positively and once negated with a continue. Since the list must describe exactly the accounts the toggle reaches, I give them one source, GetConnectedJabberAccounts. It is an iterator rather than a prepared list on purpose: today each account's connection is checked just before that account is handled, and yielding one account at a time keeps that timing and the account order.

Take accounts A and B, both connected, where A is registered with gateways G and H and B with G only. The present lines return G, H, G: three entries, two of them alike. With the new lines G and H are added while A is visited, then B's G is found in the list already and skipped, so the result is G, H. Toggling G calls the manager of A and the manager of B once each, before and after. If only B is connected, the result is G alone in both cases.

Some edges are worth naming. When the entries collapse, the object that survives is the one from the first connected account, so anything a caller reads from the service beyond its JID now reflects that account only; I still have to check whether the status menu uses more than the JID. Two services of a single account with equal JIDs would also become one entry, which matches the toggle, since it acts at most once per account. JIDs that the operator treats as different stay separate entries, just as the toggle treats them separately.

In the toggle, the inner loop with its break turns into a single condition. The break made sure an account is toggled only once even if several of its services match, and a yes-or-no answer gives the same guarantee. The search has also finished before the manager is called, so the call still does not happen in the middle of a continuing walk over SubscribedServices. The public signatures stay as they are, and GetAllServices still returns a freshly built list, so callers need no change. Its summary does need to say that a gateway appears once.

A test should pin down the shared case: two connected accounts with a common gateway give one entry for it, in first-met order, and toggling it reaches both managers once. A second case should leave one account disconnected and confirm that it contributes no gateway and is not toggled. Both probably need some way to put accounts into AccountManager.Instance for the test, which still has to be checked.

@@ -36,19 +36,50 @@
         }
 
         /// <summary>
-        /// The gateways the connected accounts are registered with.
+        /// The Jabber accounts that are connected at the moment each of them is reached.
+        /// </summary>
+        private static IEnumerable<JabberAccount> GetConnectedJabberAccounts()
+        {
+            foreach (IAccount account in AccountManager.Instance.LocalIMAccounts)
+            {
+                JabberAccount jabberAccount = account as JabberAccount;
+                if (jabberAccount != null && jabberAccount.IsConnected())
+                    yield return jabberAccount;
+            }
+        }
+
+        /// <summary>
+        /// The gateways the connected accounts are registered with. A gateway that several accounts
+        /// share is listed once, with the service of the first of them.
         /// </summary>
         public static IEnumerable<JabberService> GetAllServices()
         {
             List<JabberService> services = new List<JabberService>();
-            foreach (IAccount account in AccountManager.Instance.LocalIMAccounts)
+            foreach (JabberAccount jabberAccount in GetConnectedJabberAccounts())
             {
-                JabberAccount jabberAccount = account as JabberAccount;
-                if (jabberAccount != null && jabberAccount.IsConnected())
-                    services.AddRange(jabberAccount.JabberManager.SubscribedServices);
+                // ToggleServiceOnlineStatus acts on all the accounts at once, so one entry is enough
+                foreach (JabberService service in jabberAccount.JabberManager.SubscribedServices)
+                {
+                    if (!ContainsService(services, service.JID))
+                        services.Add(service);
+                }
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// Whether one of the services is the gateway with the given address.
+        /// </summary>
+        private static bool ContainsService(IEnumerable<JabberService> services, jabber.JID jid)
+        {
+            foreach (JabberService service in services)
+            {
+                if (service.JID == jid)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -56,20 +87,10 @@
         /// </summary>
         public static void ToggleServiceOnlineStatus(jabber.JID jid)
         {
-            foreach (IAccount account in AccountManager.Instance.LocalIMAccounts)
+            foreach (JabberAccount jabberAccount in GetConnectedJabberAccounts())
             {
-                JabberAccount jabberAccount = account as JabberAccount;
-                if (jabberAccount == null || !jabberAccount.IsConnected())
-                    continue;
-
-                foreach (JabberService service in jabberAccount.JabberManager.SubscribedServices)
-                {
-                    if (service.JID == jid)
-                    {
-                        jabberAccount.JabberManager.ToggleServiceOnlineStatus(jid);
-                        break;
-                    }
-                }
+                if (ContainsService(jabberAccount.JabberManager.SubscribedServices, jid))
+                    jabberAccount.JabberManager.ToggleServiceOnlineStatus(jid);
             }
         }
     }
